The overrides that report and validate the options and output path properties take more steps than their simple rules need: nested conditions around each error, and a temporary list built call by call. Simplify both so each rule reads directly, with the same names, order and errors as today.

Validation here holds two rules: an empty options Name is an error, and an empty OutputPath is another. Each is spread over two levels, an outer test on propertyName and an inner string.IsNullOrEmpty test with nothing else beside it. Both tests must hold before AddError runs, so the split carries no meaning and only hides that the branches have the same shape. GetPropertyNames has a milder form of this: a local list exists only to receive two Add calls and then be returned read-only.

I join each pair of tests with &&, and build the list with a collection initializer. A shared helper taking the value and the error would remove the repeated emptiness test too, but for two rules it adds a method and hides which warning belongs to which property. A switch on propertyName would keep the inner conditions, so the nesting would stay.

The order inside each condition matters. The name comparison comes first, so Options.Name is still read only when the options property is being validated, and OutputPath only for its own name. One path does differ: when propertyName is OptionsProperty and Name is "report", the present code enters the outer branch and stops at the inner test. The new code finds the first condition false and goes on to compare against OutputPathProperty, which does not match, so still nothing is added. With Name "" both forms add Validation_ExportedOptionsInvalid once. An OutputPath of null adds Validation_ExportEntryOutputDirNameInvalid in both.

For the names, if the base reports "A" and "B", both forms return "A", "B", then OptionsProperty and OutputPathProperty, because the initializer adds its items in order after the constructor has copied the base names. The comments on both members remain true. A test should pin that order, the single error for each empty value, and the absence of an extra error when a valid Options is checked while OutputPath is empty, since that is the case that now reaches the second condition.

@@ -113,10 +113,11 @@
         public override ReadOnlyCollection<string> GetPropertyNames()
         {
             // The two names are appended after all names the base reports.
-            var properties = new System.Collections.Generic.List<string>(base.GetPropertyNames());
-            properties.Add(OptionsProperty);
-            properties.Add(OutputPathProperty);
-            return properties.AsReadOnly();
+            return new System.Collections.Generic.List<string>(base.GetPropertyNames())
+            {
+                OptionsProperty,
+                OutputPathProperty
+            }.AsReadOnly();
         }
 
         public override void Publish(IWorkflowProxyPublisher publisher)
@@ -153,19 +154,13 @@
 
             // An empty options Name, or an empty OutputPath, each adds an error; other property
             // names get only the base checks.
-            if (propertyName == OptionsProperty)
+            if (propertyName == OptionsProperty && string.IsNullOrEmpty(this.Options.Name))
             {
-                if (string.IsNullOrEmpty(this.Options.Name))
-                {
-                    collection.AddError(ActivityWarnings.Validation_ExportedOptionsInvalid);
-                }
+                collection.AddError(ActivityWarnings.Validation_ExportedOptionsInvalid);
             }
-            else if (propertyName == OutputPathProperty)
+            else if (propertyName == OutputPathProperty && string.IsNullOrEmpty(this.OutputPath))
             {
-                if (string.IsNullOrEmpty(this.OutputPath))
-                {
-                    collection.AddError(ActivityWarnings.Validation_ExportEntryOutputDirNameInvalid);
-                }
+                collection.AddError(ActivityWarnings.Validation_ExportEntryOutputDirNameInvalid);
             }
         }
     }
